Once project processing has been started there is no way to stop it. Every site is worked through in turn, and each one has its existing output deleted before new output is generated, so a run started by mistake on a large project has to be sat out. Let the UI ask the running job to stop. The site being processed should finish normally, sites not yet reached should keep their old output, and listeners should learn how many sites were processed and which were left out. The completion event must still follow, and runs nobody stops must behave as today.

ProcessSite and ProcessProject each build a thread body and hand it to a worker. Nothing in either body looks at any outside signal. In the project loop every pass raises the started event and then marks the site's Outputsets for deletion, whatever the user may have decided in the meantime. The engine offers events to follow a run, but nothing to influence it.

That matters because the loop is destructive one site at a time. Take a project with five sites where the user realises, while the second is running, that a parameter is wrong. Today sites three, four and five still lose their old output and get new output based on the wrong value. Stopping at the next site would save the time and also leave three usable results in place.

The natural stopping point is therefore between sites, before the deletion. I don't want to break into a site that is already being calculated. Its old output is gone by then, so abandoning it halfway would probably leave it with nothing or with partial results. Thread.Abort would do exactly that, and could also land in the middle of a database submit. A cooperative request that the worker checks is the safer design, at the cost that a stop waits for the current site.

I need two checks per site. The first comes before the started event, so that a site skipped after the request doesn't announce itself as started. The second comes right after that event, because the event is delivered through a blocking Invoke on the dispatcher, and a listener or a click handled just before it can ask for a stop during that window. That second check is the last moment at which the site's output is untouched. A site caught there has raised its started event and gets no site completion event, but it does appear among the skipped sites.

Both checks do the same thing: if a stop is wanted, record the site and tell the caller to move on. I put that in SkipIfCancelled and let the call site decide how to leave. The project loop uses continue, so the remaining sites are still walked and each is recorded. The single-site body uses return. Both sit inside a try whose finally still runs, which is what I want, since the closing work must happen for a cancelled run too.

Where the request is stored needs some thought. The obvious option is one more engine field beside _numErrors and _numWarnings, reset at the start of each call. But then starting another run would wipe out a request meant for the previous one while it is still finishing its site. So each run gets its own small ProcessingRun object with the flag, the number processed and the skipped sites, and the thread body captures it. The engine only remembers the latest in _currentRun.

I assign _currentRun on the calling thread, before the worker exists. A cancel issued straight after ProcessProject returns then finds the run and isn't lost to a race with thread start-up. In that case the first check catches every site, nothing is deleted by the run, and the report says zero processed with all sites skipped. The assignment comes after the null check, so a call with null arguments creates no run and doesn't displace one that is active.

The flag is written by the caller and read by the worker, so it is volatile. The skipped list and the counter need no lock: only the worker touches them, and listeners first see them through the dispatcher call once the loop is over. CancellationTokenSource would serve as well, but it needs .NET 4, and I can't be sure which framework this project targets. One boolean doesn't justify taking that risk.

At the end of a run EndRun clears _currentRun, using Interlocked.CompareExchange so that it only clears the field if it still refers to this run. If a second run has been started in the meantime, its entry survives. Clearing happens before the closing events are raised, so CancelProcessing called from one of those handlers returns false unless a new run has begun. It returns true whenever a run was active, and it doesn't wait, so calling it from the UI thread can't deadlock against the worker's Invoke calls.

Listeners also have to know that the run was cut short. ProcessingEngineComplete carries only the warning and error counts, and its argument type is shared with existing subscribers, so I leave it alone and add a ProcessingEngineCancelled event just before it. The skipped sites are passed as Site objects in a read-only collection, so the UI can show them or offer to process them later. The main window already subscribes to the existing events and starts runs through the two Process methods; none of those signatures change, and it sees no difference until something calls CancelProcessing.

I raise the new event only if at least one site was actually skipped. With five sites and a request during the second, the present loop goes on to process all five. Under the new code the second finishes, the third is caught at the first check, and the event reports NumProcessed 2 and three skipped sites, followed by the completion event. If the request comes during the fifth, nothing is left to skip, so the run simply completes. Calling that cancelled would be misleading, because every site has new output.

NumProcessed goes up once the second check has passed, just before the deletion. A site that then fails still counts, since the run did set out to replace its output, and the documentation on the property says so. If a started listener throws, the site ends up in neither figure. I accept that, because such a site was neither replaced nor deliberately skipped.

The closing submit stays as it is in both paths. After a stop, the sites that did run still need their results saved, so leaving the submit out would be wrong. In the project path it also notifies every site, which now includes skipped ones. A refresh on a site whose output didn't change is probably harmless, and filtering the list would gain little, so I only bring the comment there up to date.

A test should pin down the project case with a request raised from the started listener of the third site of five: NumProcessed is 2, the last three sites are skipped in order, their Outputsets are unchanged, and cancellation arrives before completion. Further cases are a request during the last site, which raises no cancellation event, a request with nothing running, which returns false, and a fresh run after a cancelled one, which must go through all its sites. The events need a running dispatcher, so such tests probably have to host an Application.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using AlroVex.SI.Data;
 using SIDRUN = AlroVex.SI.Data.SIDRUN;
@@ -12,6 +14,42 @@
 namespace AlroVex.SI.UI.Classes
 {
     /// <summary>
+    /// Describes a processing run that was cancelled before it reached all of its sites.
+    /// </summary>
+    public class ProcessingEngineCancelledEventArgs : EventArgs
+    {
+        private readonly int _numProcessed;
+        private readonly ReadOnlyCollection<Site> _skippedSites;
+
+        /// <summary>
+        /// Create the event arguments for a cancelled run
+        /// </summary>
+        /// <param name="numProcessed">Number of sites the run set out to process</param>
+        /// <param name="skippedSites">Sites the run left alone</param>
+        public ProcessingEngineCancelledEventArgs(int numProcessed, IList<Site> skippedSites)
+        {
+            _numProcessed = numProcessed;
+            _skippedSites = new ReadOnlyCollection<Site>(skippedSites);
+        }
+
+        /// <summary>
+        /// Number of sites whose output the run set out to replace, including sites that failed.
+        /// </summary>
+        public int NumProcessed
+        {
+            get { return _numProcessed; }
+        }
+
+        /// <summary>
+        /// Sites that were not processed, in project order. The run did not touch their output.
+        /// </summary>
+        public ReadOnlyCollection<Site> SkippedSites
+        {
+            get { return _skippedSites; }
+        }
+    }
+
+    /// <summary>
     /// Runs site or project processing on a worker thread and raises every event on the UI
     /// dispatcher. The error and warning counters are shared by the running job, so only one job
     /// should run at a time.
@@ -40,6 +78,30 @@
         /// Event raised as each site in a project is processed.
         /// </summary>
         public event ProcessingProgressEventHandler ProcessingEngineProgress;
+        /// <summary>
+        /// Event raised just before ProcessingEngineComplete when a run was cancelled and at least
+        /// one site was skipped because of it.
+        /// </summary>
+        public event EventHandler<ProcessingEngineCancelledEventArgs> ProcessingEngineCancelled;
+
+        /// <summary>
+        /// Cancellation state of one run. Every run has its own, so starting a run never clears a
+        /// request that was made for an earlier one.
+        /// </summary>
+        private class ProcessingRun
+        {
+            // Set by the caller of CancelProcessing and read by the processing thread.
+            public volatile bool CancelRequested;
+
+            // Only the processing thread touches these while the run is active.
+            public int NumProcessed;
+            public readonly List<Site> SkippedSites = new List<Site>();
+        }
+
+        /// <summary>
+        /// The run started last, or null when it has ended.
+        /// </summary>
+        private ProcessingRun _currentRun;
 
         /// <summary>
         /// Reset at the start of each ProcessSite or ProcessProject call and reported in
@@ -62,6 +124,10 @@
 
             // Validate input parameters
             if (context == null || site == null) return;
+
+            // Set before the thread starts, so the run can be cancelled as soon as this returns
+            var run = new ProcessingRun();
+            _currentRun = run;
 
             // Perform the processing on a separate thread
             ThreadStart siteProcessingThread = delegate()
@@ -70,7 +136,14 @@
                 // completion carrying that error. It is not counted in _numErrors.
                 try
                 {
+                    // Leaving here still runs the finally block, so completion is always raised.
+                    if (SkipIfCancelled(run, site)) return;
+
                     OnProcessingStarted(new ProgressChangedEventArgs(0, site));
+
+                    // Last chance to cancel while the existing output is still in place
+                    if (SkipIfCancelled(run, site)) return;
+                    run.NumProcessed++;
 
                     // Delete existing outputsets
                     context.Outputsets.DeleteAllOnSubmit(site.Outputsets);
@@ -114,6 +187,8 @@
                         context.IsModified = true;
                         site.NofityChangesSubmitted();
                     }));
+                    EndRun(run);
+
                     // Raised after the submit, so completion listeners see the counts from the
                     // finished run.
                     OnProcessingComplete(new ProcessingEngineCompleteEventArgs(_numWarnings, _numErrors));
@@ -176,6 +251,11 @@
 
             // Validate input parameters
             if (context == null || project == null) return;
+
+            // Set before the thread starts, so the run can be cancelled as soon as this returns
+            var run = new ProcessingRun();
+            _currentRun = run;
+
             // Perform the processing on a separate thread
             ThreadStart projectProcessingThread = delegate()
             {
@@ -187,7 +267,15 @@
                     {
                         try
                         {
+                            // After a cancel request the loop only records the remaining sites.
+                            // They raise no started event.
+                            if (SkipIfCancelled(run, site)) continue;
+
                             OnProcessingStarted(new ProgressChangedEventArgs(0, site));
+
+                            // Last chance to cancel while the existing output is still in place
+                            if (SkipIfCancelled(run, site)) continue;
+                            run.NumProcessed++;
 
                             // Delete existing outputsets
                             context.Outputsets.DeleteAllOnSubmit(site.Outputsets);
@@ -220,6 +308,8 @@
                 }
                 finally
                 {
+                    EndRun(run);
+
                     // In the project path, completion is raised before the final submit, unlike
                     // ProcessSite.
                     OnProcessingComplete(new ProcessingEngineCompleteEventArgs(_numWarnings, _numErrors));
@@ -231,7 +321,7 @@
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
                     {
                         // Every site is notified after the single submit, including sites that
-                        // failed.
+                        // failed or were skipped by a cancel request.
                         context.SubmitChanges();
                         context.IsModified = true;
                         foreach (Site site in project.SortedSites)
@@ -246,6 +336,62 @@
         }
 
         /// <summary>
+        /// Ask the running job to stop before its next site
+        /// </summary>
+        /// <remarks>
+        /// Returns at once. A site that is already being processed is finished normally, and sites
+        /// not yet reached keep their existing output. ProcessingEngineCancelled is raised only if
+        /// a site was skipped. ProcessingEngineComplete follows in either case.
+        /// </remarks>
+        /// <returns>True if a run was active, false if there was nothing to cancel</returns>
+        public bool CancelProcessing()
+        {
+            // Copied first, because the processing thread may clear the field at any time
+            var run = _currentRun;
+            if (run == null) return false;
+
+            run.CancelRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Record the site as skipped if the run has been cancelled
+        /// </summary>
+        /// <param name="run">Run the site belongs to</param>
+        /// <param name="site">Site that is about to be processed</param>
+        /// <returns>True if the site must not be processed</returns>
+        private static bool SkipIfCancelled(ProcessingRun run, Site site)
+        {
+            if (!run.CancelRequested) return false;
+
+            run.SkippedSites.Add(site);
+            return true;
+        }
+
+        /// <summary>
+        /// Close a run and report the sites that were skipped, if any
+        /// </summary>
+        /// <param name="run">Run that has no more sites to process</param>
+        private void EndRun(ProcessingRun run)
+        {
+            // Leaves the field alone if another run has been started in the meantime
+            Interlocked.CompareExchange(ref _currentRun, null, run);
+
+            // A request that came during the last site skipped nothing, so the run is complete
+            if (run.SkippedSites.Count > 0)
+                OnProcessingCancelled(new ProcessingEngineCancelledEventArgs(run.NumProcessed, run.SkippedSites));
+        }
+
+        protected virtual void OnProcessingCancelled(ProcessingEngineCancelledEventArgs e)
+        {
+            if (ProcessingEngineCancelled != null)
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+                {
+                    ProcessingEngineCancelled(this, e);
+                }));
+        }
+
+        /// <summary>
         /// Invoke blocks the worker until the UI handler returns, which keeps event order and
         /// shared data consistent.
         /// </summary>
